Star loss follows one fixed rule in every level: the very first log that falls costs the third star, and dropping below half of the starting logs costs the second. With ten different log layouts, that rule is too harsh for some levels and too lenient for others, and changing it means editing code. Designers should be able to set, from the inspector, how much of the starting log count must survive to keep the third and the second star. They should also be able to override this per level. Current behaviour must remain the default.

Today the star rules live entirely inside `updateStars`. `percent` is overwritten with `totalLogs` on every `AddToTotolLog` call, so once the logs have registered it holds the starting count. Each `removeFromLog` then calls `updateStars(totalLogs)`. The third star, `stars[2]`, goes as soon as `number < percent`, which means any loss at all. The second star, `stars[1]`, goes when `number < percent / 2`. `stars[0]` goes, and the level fails, at `number <= 0`. The two ratios, "keep everything" and "keep half", are hard-coded.

That is the gap. The manager already knows levels differ: `logChanger` picks one of ten `Logs` sets by `PlayerPositionManager.currentLevel`. A tower of three logs and a tower of thirty are still judged by the same two ratios. A level where one log almost always slides off can never be finished with three stars, and nothing can be tuned without a code change.

I want two inspector settings, each the share of the starting logs that must still stand to keep a star. The third-star setting defaults to 1 and the second-star setting to 0.5. Next to them go two optional arrays indexed the same way as `Logs`, so a level can override the shared value. The zero-logs rule for the first star and `levelFailed` stay exactly as they are. Losing every log is failure, not a matter of tuning.

I also considered a different shape: a per-level count of allowed losses instead of a share. A share is the better fit here. `percent` is the starting count the file already tracks, and the existing `percent / 2` is itself a share of it. Shares also keep working if a level's log set gets a few logs more or fewer. I'm not going to fold the thresholds into `logChanger`'s switch. That switch only activates objects, and star scoring happens later, on every loss.

The conversion needs care so the defaults reproduce today's numbers exactly. I compute a limit as `Mathf.FloorToInt(percent * share)` and keep the strict `number < limit` comparison. For a share of 1 the limit is `percent`, the same as now. For 0.5, flooring matches C#'s integer division on a non-negative count. With ten logs that gives 5, and with nine logs 4.5 floors to 4, just as `9 / 2` does now. Rounding instead of flooring would shift odd counts, so flooring it is.

A worked example with the defaults and ten starting logs: the first loss leaves 9, and 9 < 10 hides `stars[2]`. At 4 logs, 4 < 5 hides `stars[1]`. At 0, `stars[0]` hides and the level fails. That is identical to the current lines and to the existing doc comment.

Now suppose the current level's third-star override is 0.8. The limit becomes 8. Losing one or two logs (9, 8) keeps all three stars, and the third star goes only at 7. Under the present lines it would already be gone at 9. The second star still falls at 4 unless that share is overridden too.

For the override lookup, a helper takes the per-level array and the shared fallback. It reads `PlayerPositionManager.currentLevel`, which the file already uses in `showLogs`. The override applies only when the array exists, the index is inside it, and the entry is not negative. Otherwise the shared value applies. I use a negative entry as "not set" because zero is meaningful: a share of 0 gives a limit of 0, and since `number < 0` should not happen for a live count, that star is never lost to falling logs. One catch: when an array is enlarged in the inspector, Unity fills the new slots with zero or with a copy of the last element, not with -1. I'll state the sentinel in the field's doc comment. Both the override and the fallback go through `Mathf.Clamp01`, so a typo like 5 cannot push a limit past the starting count. The shared fields also carry `[Range(0f, 1f)]`, so the inspector shows a slider. `Range`, `Mathf.FloorToInt`, `Mathf.Clamp01` and `Mathf.Max` are all in `UnityEngine`, which is already imported.

There is one ordering hazard. If a designer gives the third star a lower share than the second, for example 0.3 against 0.5, the second star would vanish before the third and the display would show a gap. To keep stars falling from the top down, the third-star limit becomes the larger of its own limit and the second-star limit. With that pair of values and ten logs, both limits end up at 5, and both stars go together at 4.

The limits are computed inside `updateStars` on each call rather than cached. `percent` may still be growing while logs register, and computing on demand keeps the result tied to the final starting count. The extra work per fallen log is trivial. The signatures of `AddToTotolLog`, `removeFromLog` and `updateStars`, the static `totalLogs`, and the debug messages all stay as they are. `ImLog` looks the manager up and calls add and remove, the scene host adds the component by type, and the tests read `LogManager.totalLogs` directly, so none of them notice anything. New public fields serialise with their defaults on existing scene objects, so scenes keep today's rules until someone changes a value.

The comments need attention. The `updateStars` summary describes the fixed 10 and 5 thresholds. I'll reword it to say those are the default outcome and explain where the limits now come from. I'll also add a sentence to the header comment saying star tolerance is configurable.

A test should pin down several things. First, with default settings, nine and ten starting logs hide the same stars at the same counts as now, in particular 4 against 5 for the second star with nine logs. Second, a third-star override of 0.8 on the current level keeps `stars[2]` active at 8 remaining and hides it at 7. Third, a negative or out-of-range override index falls back to the shared value. Fourth, an inverted pair never leaves `stars[2]` visible while `stars[1]` is hidden. Fifth, reaching zero still hides `stars[0]` and calls `levelFailed`.

@@ -1,7 +1,8 @@
 /*
  * Counts the logs in the level and turns losses into lost stars: each ImLog adds itself at start
  * and subtracts itself on hitting the ground, which hides stars and finally fails the level. One
- * second after Awake it activates the log set for the current level.
+ * second after Awake it activates the log set for the current level. How many losses the third
+ * and second star tolerate is set as a share of the starting logs, optionally per level.
  */
 using UnityEngine;
 
@@ -17,6 +18,27 @@
     public static int totalLogs;
 
     public GameObject[] stars;
+
+    /// <summary>
+    /// Share of the starting logs that must still stand to keep the third star. 1 means any lost
+    /// log costs it.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float thirdStarKeepShare = 1f;
+
+    /// <summary>
+    /// Share of the starting logs below which the second star is lost. 0.5 means dropping below half.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float secondStarKeepShare = 0.5f;
+
+    /// <summary>
+    /// Optional per-level overrides, indexed like Logs by PlayerPositionManager.currentLevel. A missing
+    /// entry or a negative value falls back to the shared setting above; 0 means the star is never
+    /// lost to falling logs.
+    /// </summary>
+    public float[] thirdStarKeepShareByLevel;
+    public float[] secondStarKeepShareByLevel;
 
 
     /// <summary>
@@ -91,17 +113,45 @@
     }
 
     /// <summary>
-    /// With 10 logs, the first loss (9 &lt; 10) hides stars[2]; reaching 4 (below 10 / 2 = 5) hides
-    /// stars[1]; reaching 0 hides stars[0] and fails the level.
+    /// Share for the current level: its override when set and not negative, otherwise the fallback.
+    /// </summary>
+    float keepShareFor(float[] byLevel, float fallback)
+    {
+        int level = PlayerPositionManager.currentLevel;
+        if (byLevel != null && level >= 0 && level < byLevel.Length && byLevel[level] >= 0f)
+        {
+            return Mathf.Clamp01(byLevel[level]);
+        }
+        return Mathf.Clamp01(fallback);
+    }
+
+    /// <summary>
+    /// Remaining-log count below which a star is lost, floored so 0.5 matches percent / 2.
+    /// </summary>
+    int starLimit(float share)
+    {
+        return Mathf.FloorToInt(percent * share);
+    }
+
+    /// <summary>
+    /// stars[2] hides below the third-star limit and stars[1] below the second-star limit, each the
+    /// kept share of the starting logs, floored. The third-star limit is never below the second, so
+    /// stars fall from the top. With the defaults and 10 logs, the first loss (9 &lt; 10) hides
+    /// stars[2] and reaching 4 (below 5) hides stars[1]. Reaching 0 always hides stars[0] and fails
+    /// the level.
     /// </summary>
     public void updateStars(int number)
     {
-        if (number < percent)
+        int secondStarLimit = starLimit(keepShareFor(secondStarKeepShareByLevel, secondStarKeepShare));
+        int thirdStarLimit = Mathf.Max(secondStarLimit,
+            starLimit(keepShareFor(thirdStarKeepShareByLevel, thirdStarKeepShare)));
+
+        if (number < thirdStarLimit)
         {
             stars[2].SetActive(false);
         }
 
-        if (number < percent / 2)
+        if (number < secondStarLimit)
         {
             stars[1].SetActive(false);
 
